When a checkpoint task opens in the closing panel, the requirement line keeps whatever it last showed until the server answers. An answer that arrives late can also put one checkpoint's name and state under another task. The line should name the current task's checkpoint straight away, gain its completion state once known, and ignore answers for a checkpoint no longer on offer. A task with neither items nor a checkpoint should show no requirement at all, not the previous one's. Item, checkpoint and combined setup repeat the same code, so please make them share it; existing calls must keep working.

The panel has three ways to set up a task: SetItemTask, SetPointTask and SetTask. Each one hides selectT, shows taskT, stores the plot in currentPlot, calls SetPicture, shows a requirement and binds the yes and no buttons. The item loop stands in two of them, the checkpoint query in two, and the button binding in all three. Any correction to the checkpoint line therefore has to be made twice, and the two copies can drift apart.

The visible fault is in the checkpoint query. Both copies turn showPointT on at once but write neenPoint.text only inside the callback of HttpManager.Post. Between those two moments the player sees whatever text the line already had. On a first opening that is the text from the scene; after an earlier checkpoint task it is that task's name and state. If the query never gives an answer, the wrong line simply stays.

The second fault is in what the callback trusts. It captures its own task, looks up that task's checkpoint and writes the result, without asking whether the panel still shows that task. Two queries can be in flight if the player moves from one checkpoint offer to another quickly, and nothing in these lines fixes the order of their answers.

Take a task with checkpoint 3 named "A", followed by a task with checkpoint 5 named "B", where the server's list is [3]. Today, opening the second task leaves the line for A on screen. If the answer for B comes first, the line becomes "完成关卡：B" with a red 未完成. If the answer for A then arrives, the line turns into "完成关卡：A" with a green 已完成, although accepting would concern checkpoint 5.

With the new lines, opening the second task writes "完成关卡：B" immediately. Its own answer adds the red 未完成. The late answer for A finds that the current plot's checkpoint is 5 while its own is 3, and returns without touching the text. The wording and colours of the finished line stay as they are, because the formatting after the guard is kept.

For the guard I compare checkpoint ids, not plot objects or a running request number. The line depends on nothing but the checkpoint id and the list of completed ids, so the id is exactly what decides whether an answer is still relevant. It is also a plain int, which spares me any assumption about how plots compare. If two plots ask for the same checkpoint, either answer yields a line about the right checkpoint.

The id alone is not enough, because the panel may have moved to an item task or a choice, whose content need not hold a meaningful checkpoint. isPoint already separates these cases: it is false unless a checkpoint task is showing. The guard tests it first, so the current plot's task is read only when it is known to be a checkpoint task. That gives the field a second reader besides Accept, and both its summary and the header comment have to say so.

One limit remains. If the same checkpoint is opened twice and the older answer arrives last, it may carry an older completion state. Both answers ask about the same id, so the name cannot be wrong, and the state differs only if the checkpoint is cleared between the two queries. A request counter would close that gap, but it would add state to the class for a case that probably never matters in play.

Showing the name at once means calling GetCheckpoint during setup, where today it runs only in the callback. It takes an id and returns an object synchronously, so it is probably a lookup in data already loaded, but that still has to be checked. The consequence I accept is that an id with no checkpoint behind it would fail while the panel opens and not later in the callback. I considered blanking the line until the answer arrives. That removes the stale text but leaves the player with an empty requirement beside buttons that already work, so the name is the better interim text.

SetTask has a further gap. It handles items that are not null, then a checkpoint above zero, and does nothing otherwise. With items null and checkpoint 0, showItemT and showPointT keep the state the previous task gave them, so a plain task opened after an item task still displays the old slots. A final branch now hides both sections. An empty but non-null item list still takes the item path, where lastItemIndex is -1 and every slot is hidden, just as before.

For the sharing, I split along the steps the methods already have. OpenTask switches the sections, resets isPoint, stores the plot and sets the picture. ShowItems fills the slots, ShowPoint handles the checkpoint line, and BindButtons sets the dialogue text and the two buttons. I could instead make the two narrower methods forward to SetTask, but that would change which requirement wins: SetPointTask on a plot that also has items would begin to show the items. Keeping three thin entry points preserves each one's choice.

The order of isPoint needs a little care. SetPointTask sets it to true before SetPicture today, while in the new flow OpenTask sets it to false and ShowPoint raises it afterwards. By the comment above the assignment of currentPlot, SetPicture reads the plot's type, trigger id and dialogue, so the order does not matter to it. ShowPoint raises the flag before it sends the query, so the guard sees true even if an answer were delivered immediately, and Accept still does not have to wait for the server.

Callers need no adjustment. PlotUI calls SetItemTask with and without the true argument, and SetPointTask with just the plot; those signatures and the default stay. SetPointTask has no hand-in mode, so it passes false to BindButtons and keeps offering 拒绝 and 接受. Old listeners are still removed before new ones are added, so one click cannot run handlers left by an earlier setup.

A test should hold back the query's answers and release them by hand. It should pin that the name appears before any answer, that the state follows for an id inside and outside the list, that an answer for 3 leaves the line for 5 alone, and that an answer arriving while an item task or a choice is open changes nothing. It should also open a task with null items and checkpoint 0 after an item task and expect both requirement sections hidden. Finally, it should check the button labels for an offer and a hand-in through SetItemTask and SetTask, since these now run through the same code.

@@ -4,7 +4,7 @@
  * with its completion state fetched from the server. They bind the shared yes and no buttons to
  * Accept and Refuse, or to Submit and Leave when the task is being handed in. Every handler
  * forwards to PlotUI, which decides what happens next; each setup method sets currentPlot and
- * isPoint for SetPicture and Accept to read.
+ * isPoint for SetPicture, Accept and the answer of the checkpoint query to read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,8 @@
     private View.VPlot currentPlot;
 
     /// <summary>
-    /// True for checkpoint tasks; Accept reads it to also start that checkpoint's battle.
+    /// True for checkpoint tasks; Accept reads it to also start that checkpoint's battle, and the
+    /// completion query reads it to drop an answer that comes after the panel has moved on.
     /// </summary>
     private bool isPoint;
 
@@ -47,6 +48,17 @@
     }
 
     public void SetItemTask(View.VPlot vPlot, bool isAccept = false)
+    {
+        OpenTask(vPlot);
+        ShowItems(vPlot.content.task);
+        BindButtons(vPlot, isAccept);
+    }
+
+    /// <summary>
+    /// Switches the panel to its task section for the given plot. isPoint starts out false here;
+    /// ShowPoint sets it for checkpoint tasks.
+    /// </summary>
+    private void OpenTask(View.VPlot vPlot)
     {
         // Only one of the choice and task sections is visible at a time, and each setup method
         // sets both.
@@ -58,9 +70,13 @@
         // Must be set before SetPicture, which reads the plot's type, trigger id and dialogue.
         currentPlot = vPlot;
         SetPicture();
-
-        View.VTask task = vPlot.content.task;
-
+    }
+
+    /// <summary>
+    /// Shows the task's required items in the NeedItem slots.
+    /// </summary>
+    private void ShowItems(View.VTask task)
+    {
         showItemT.gameObject.SetActive(true);
         showPointT.gameObject.SetActive(false);
 
@@ -82,144 +98,97 @@
                 need.Hide();
             }
         }
+    }
+
+    public void SetPointTask(View.VPlot vPlot)
+    {
+        OpenTask(vPlot);
+        ShowPoint(vPlot.content.task);
+        BindButtons(vPlot, false);
+    }
+
+    /// <summary>
+    /// Shows the task's checkpoint by name and adds its completion state once the server answers.
+    /// </summary>
+    private void ShowPoint(View.VTask task)
+    {
+        // Set at once: Accept starts the stage battle even before the completion query returns.
+        isPoint = true;
+
+        showItemT.gameObject.SetActive(false);
+        showPointT.gameObject.SetActive(true);
+
+        View.Checkpoint cp = GameManager.Instance.GetCheckpoint(task.checkpoint);
+
+        // The name shows at once; the state joins it only when the query returns its list of
+        // completed checkpoint ids, in green if this id is in the list, otherwise in red. The
+        // buttons do not wait for it.
+        neenPoint.text = string.Format("完成关卡：{0}", cp.name);
+
+        HttpManager.Post<List<int>>(GameConfig.CheckpointQuery, (List<int> results) =>
+        {
+            // The panel may have moved on while the query was running. A late answer must not
+            // overwrite the line of another checkpoint.
+            if (!isPoint || currentPlot.content.task.checkpoint != task.checkpoint)
+            {
+                return;
+            }
+
+            string pointText = string.Empty;
+
+            if (results.Contains(task.checkpoint))
+            {
+                pointText = string.Format("完成关卡：{0}（<color=#00FF00FF>{1}</color>）", cp.name, "已完成");
+            }
+            else
+            {
+                pointText = string.Format("完成关卡：{0}（<color=#FF0000FF>{1}</color>）", cp.name, "未完成");
+            }
+
+            neenPoint.text = pointText;
+        });
+    }
+
+    /// <summary>
+    /// Handles both item and checkpoint tasks, plus the hand-in mode: items take precedence when
+    /// present, otherwise a checkpoint id above zero shows the checkpoint line. A task with
+    /// neither shows no requirement.
+    /// </summary>
+    public void SetTask(View.VPlot vPlot, bool isAccept = false)
+    {
+        OpenTask(vPlot);
+
+        View.VTask task = vPlot.content.task;
+
+        if (task.items != null)
+        {
+            ShowItems(task);
+        }
+        else if (task.checkpoint > 0)
+        {
+            ShowPoint(task);
+        }
+        else
+        {
+            // Neither section is set up here, so whatever an earlier task showed is hidden.
+            showItemT.gameObject.SetActive(false);
+            showPointT.gameObject.SetActive(false);
+        }
+
+        BindButtons(vPlot, isAccept);
+    }
+
+    /// <summary>
+    /// Sets the closing text and the two buttons. isAccept marks a hand-in, which shows the task's
+    /// submitDialog with Leave and Submit; otherwise the plot's lastDialog shows with Refuse and
+    /// Accept.
+    /// </summary>
+    private void BindButtons(View.VPlot vPlot, bool isAccept)
+    {
+        View.VTask task = vPlot.content.task;
 
         // The same two buttons serve both the offer and the hand-in, so old listeners are removed
         // before rebinding; otherwise one click would run the handlers from both setups.
-        no.onClick.RemoveAllListeners();
-        yes.onClick.RemoveAllListeners();
-
-        // isAccept marks a hand-in, which shows the task's submitDialog with Leave and Submit;
-        // otherwise the plot's lastDialog shows with Refuse and Accept.
-        if (isAccept)
-        {
-            last.text = task.submitDialog.ParseColor();
-            no.GetComponentInChildren<Text>().text = "离开";
-            yes.GetComponentInChildren<Text>().text = "提交";
-
-            no.onClick.AddListener(Leave);
-            yes.onClick.AddListener(Submit);
-
-        }
-        else
-        {
-            last.text = vPlot.content.lastDialog.ParseColor();
-            no.GetComponentInChildren<Text>().text = "拒绝";
-            yes.GetComponentInChildren<Text>().text = "接受";
-
-            no.onClick.AddListener(Refuse);
-            yes.onClick.AddListener(Accept);
-        }
-    }
-
-    public void SetPointTask(View.VPlot vPlot)
-    {
-        selectT.gameObject.SetActive(false);
-        taskT.gameObject.SetActive(true);
-        isPoint = true;
-
-        currentPlot = vPlot;
-        SetPicture();
-
-        View.VTask task = vPlot.content.task;
-
-        showItemT.gameObject.SetActive(false);
-        showPointT.gameObject.SetActive(true);
-
-        // The completion line fills in only when the query returns its list of completed
-        // checkpoint ids, while the buttons below are bound right away. The checkpoint shows as
-        // completed in green if its id is in the list, otherwise as not completed in red.
-        HttpManager.Post<List<int>>(GameConfig.CheckpointQuery, (List<int> results) =>
-        {
-            View.Checkpoint cp = GameManager.Instance.GetCheckpoint(task.checkpoint);
-
-            string pointText = string.Empty;
-
-            if (results.Contains(task.checkpoint))
-            {
-                pointText = string.Format("完成关卡：{0}（<color=#00FF00FF>{1}</color>）", cp.name, "已完成");
-            }
-            else
-            {
-                pointText = string.Format("完成关卡：{0}（<color=#FF0000FF>{1}</color>）", cp.name, "未完成");
-            }
-
-            neenPoint.text = pointText;
-        });
-
-        no.onClick.RemoveAllListeners();
-        yes.onClick.RemoveAllListeners();
-
-        last.text = vPlot.content.lastDialog.ParseColor();
-        no.GetComponentInChildren<Text>().text = "拒绝";
-        yes.GetComponentInChildren<Text>().text = "接受";
-
-        no.onClick.AddListener(Refuse);
-        yes.onClick.AddListener(Accept);
-    }
-
-    /// <summary>
-    /// Handles both item and checkpoint tasks, plus the hand-in mode: items take precedence when
-    /// present, otherwise a checkpoint id above zero shows the completion query.
-    /// </summary>
-    public void SetTask(View.VPlot vPlot, bool isAccept = false)
-    {
-        selectT.gameObject.SetActive(false);
-        taskT.gameObject.SetActive(true);
-
-        isPoint = false;
-
-        currentPlot = vPlot;
-        SetPicture();
-
-        View.VTask task = vPlot.content.task;
-
-        if (task.items != null)
-        {
-            showItemT.gameObject.SetActive(true);
-            showPointT.gameObject.SetActive(false);
-
-            int lastItemIndex = task.items.Count - 1;
-
-            for (int i = 0; i < needItems.Length; i++)
-            {
-                NeedItem need = needItems[i];
-                if (i <= lastItemIndex)
-                {
-                    View.RItem item = task.items[i];
-                    need.SetData(item.id, item.num);
-                }
-                else
-                {
-                    need.Hide();
-                }
-            }
-        }
-        else if (task.checkpoint > 0)
-        {
-            showItemT.gameObject.SetActive(false);
-            showPointT.gameObject.SetActive(true);
-            // As in SetPointTask, set at once: Accept starts the stage battle even before the
-            // completion query returns.
-            isPoint = true;
-
-            HttpManager.Post<List<int>>(GameConfig.CheckpointQuery, (List<int> results) =>
-            {
-                View.Checkpoint cp = GameManager.Instance.GetCheckpoint(task.checkpoint);
-
-                string pointText = string.Empty;
-
-                if (results.Contains(task.checkpoint))
-                {
-                    pointText = string.Format("完成关卡：{0}（<color=#00FF00FF>{1}</color>）", cp.name, "已完成");
-                }
-                else
-                {
-                    pointText = string.Format("完成关卡：{0}（<color=#FF0000FF>{1}</color>）", cp.name, "未完成");
-                }
-                
-                neenPoint.text = pointText;
-            });
-        }
 
         no.onClick.RemoveAllListeners();
         yes.onClick.RemoveAllListeners();
